The missions page always leaves its buy button clickable, even when pressing it cannot do anything. When there is no mission left, the texts are hidden but the button stays live. When the current mission's price is zero or negative, the price is still shown and the button still looks active, yet a press is silently ignored. The page should be able to reflect this on its buy button, so that it is only clickable when a purchase can actually start. Scenes that have no button wired to the page must keep working as they do now.

Reload decides what the page shows. When `_MissionsId[0]` holds a real id, it looks up the `MissionData` and turns on the description, price and XP texts, with the price text built from `(int)missionData.SafePrice`. When the slot holds -1 it turns off all three texts. Buy makes the same two checks itself. It does nothing for a -1 id, and within a real mission it acts only when the price is greater than zero, opening either the confirmation dialog or the shared buy page. The page has no reference to the control that calls Buy, so it cannot show the player when a click will be ignored.

The result is a dead button in two cases. After the last mission is bought, ConfirmBuy leaves the slot at -1 and Reload hides the texts, but the button probably stays on screen and clickable. A mission whose SafePrice casts to zero or less displays its price and looks buyable, but Buy skips it. Neither case gives the player any feedback.

I want an optional public `Button` field the page can drive. `UnityEngine.UI` is already imported for `Text`, so `Button` and its `interactable` property need no new using. The field must be optional. Existing scenes and the menu host build the page without it, and a null reference there would break every Reload. So all writes go through one small helper that does nothing when the field is unassigned.

The state belongs in Reload, not in Buy or Show. Reload is the single place where the displayed mission changes. Show calls it once on the first display, and ConfirmBuy calls it after picking the next id. Setting the button there keeps it in step with the texts by construction. The condition has to match Buy's own rule exactly: interactable only for a real id with a price above zero. In the found branch I compute the price once as `(int)missionData.SafePrice`, feed the same value to `TextManager.GetText`, and pass `price > 0` to the helper. The price text comes out exactly as before, because the cast and the call are unchanged. In the -1 branch I pass false.

I considered also disabling the button when the price is positive but unaffordable. That would be wrong. In that case Buy deliberately opens the shared buy page, so the click does something useful. Affordability can also change between Shows, while Reload runs only on the first Show and after a purchase, so a state based on it would go stale. I also leave Buy's own checks in place. The button is not the only possible caller, and the early-outs stay the real guard.

Two examples. For a mission priced 150, the page today shows "150" and a live button. With the change the same text appears and `BuyButton.interactable` is set to true, so nothing differs. For a mission whose SafePrice is 0, the page today shows the price and a button that does nothing when pressed. With the change it shows the same price text but the button is non-interactable. After the last purchase, with the slot at -1, the texts are hidden as before and the button is now also disabled instead of staying live.

Nothing else moves. `_Price`, the analytics call, the dialog texts and the order of checks in Buy stay the same, and the header comment needs only a clause saying Reload also sets the buy button. I rename no member, so nothing else in the program needs to change. The page is still obtained through `Page<MissionsPage>(menu)`, and the existing screen assertion reads the page's shown text, which Reload produces exactly as before.

A test should pin down three cases with a button assigned: a positive price leaves it interactable, a zero price makes it non-interactable, and the -1 slot after buying the last mission makes it non-interactable. A fourth check should show that Reload with no button assigned still fills and hides the texts without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows one mission's description, price and XP and lets the player buy it. Show fetches the
- * mission id once, into a one-element array, and Reload fills or hides the texts. Buy opens a
+ * mission id once, into a one-element array, and Reload fills or hides the texts and, when a
+ * buy button is assigned, makes it interactable only if Buy would act. Buy opens a
  * confirmation dialog when the price is affordable, and ConfirmBuy buys the mission, picks the
  * next id and reloads. An id of -1 means no mission.
  */
@@ -14,6 +15,12 @@
     public Text Price;
 
     public Text Xp;
+
+    /// <summary>
+    /// Optional button that triggers Buy. When assigned, Reload makes it non-interactable while
+    /// there is no mission or the mission price is zero or negative, since Buy does nothing then.
+    /// </summary>
+    public Button BuyButton;
 
     private int[] _MissionsId;
 
@@ -71,17 +78,23 @@
 
             Description.text = GetDescription(missionData);
 
+            var price = (int)missionData.SafePrice;
+
             Price.enabled = true;
-            Price.text = TextManager.GetText((int)missionData.SafePrice);
+            Price.text = TextManager.GetText(price);
 
             Xp.enabled = true;
             Xp.text = TextManager.GetText(missionData.XP);
+
+            // Buy ignores a zero or negative price, so the button only invites a click that acts.
+            SetBuyInteractable(price > 0);
         }
         else
         {
             Description.enabled = false;
             Price.enabled = false;
             Xp.enabled = false;
+            SetBuyInteractable(false);
         }
     }
 
@@ -121,6 +134,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the buy button's interactable state; does nothing when no button is assigned.
+    /// </summary>
+    void SetBuyInteractable(bool interactable)
+    {
+        if (BuyButton != null)
+        {
+            BuyButton.interactable = interactable;
+        }
+    }
+
     static bool Contains(int[] array, int id)
     {
         for (int i = 0; i < array.Length; i++)
